SaveSettings and SaveMultiSettings each carry their own copy of the same open, serialize, flush, log and close sequence, so a change to how settings are written has to be made twice and can drift apart. Have that sequence exist only once. Both methods keep their signatures, target paths, file contents, return values and the names their errors are logged under.

SaveSettings and SaveMultiSettings do the same job with different inputs. Each builds an XmlSerializer, opens a FileStream with FileMode.Create, serializes, flushes, sets bRet to true, and on an exception logs through DebugCheck.WriteErrLog and returns false. Only three things really differ: the type being serialized, the path, and the name passed to the log. SaveMultiSettings has one extra step of its own, which is storing path plus ".xml" in MultiSendParaFileName. Everything else is repetition, and a correction to the write sequence in one method could easily miss the other.

I turn the existing body of SaveSettings into a private generic method, WriteXmlFile, that takes the data, the file name and the log name. Building it from that body keeps the try, catch and finally structure as it stands, along with the comments explaining truncation and the meaning of true. A shared helper that only closed the stream would be smaller, but it would leave the open, serialize and flush steps duplicated, and those are the part that matters. Making the type a generic parameter means typeof(T) resolves to UserSet or UrtMultiSendPara from the declared parameter of each public method, exactly the types named today, so the XML does not change.

The path handling needs care. FileName can be reassigned, and the test environment does point it at its own DTM.xml, so SaveSettings has to read the field on every call and pass the current value. SaveMultiSettings must still update the static field before the file is opened, so the field changes even when the write then fails. With "run1" the present code sets MultiSendParaFileName to "run1.xml" and writes there; the new code does the same. With "run1.xml" both give "run1.xml.xml". That doubled extension looks awkward, but callers may depend on it, so I leave it alone and keep the comment that describes it.

Failure behaves the same too. If "run1.xml" is locked by another process, today the FileStream constructor throws, the entry is logged as "SaveMultiSettings" and the result is false. Under the new code the constructor throws inside WriteXmlFile, the log name passed in is still "SaveMultiSettings", and false comes back. One ordering detail does shift: the serializer is now built after MultiSendParaFileName is assigned rather than before. That only shows if constructing the serializer throws, which would mean UrtMultiSendPara itself cannot be serialized; in both versions that exception escapes the try.

A test should pin down the parts that could be wired wrongly. Saving a UserSet should write to whatever FileName holds at that moment and return true, and saving multi-send parameters under "run1" should create "run1.xml", leave that path in MultiSendParaFileName and not touch the main settings file. Saving to a directory that does not exist should return false from both methods without throwing.

@@ -89,14 +89,23 @@
         /// <returns></returns>
         public static bool SaveSettings(UserSet data)
         {
+            return WriteXmlFile(data, UserSetPro.FileName, "SaveSettings");
+        }
+
+        /// <summary>
+        /// Writes data to fileName as XML. A failure to open or write the file is logged under
+        /// logName and gives false.
+        /// </summary>
+        private static bool WriteXmlFile<T>(T data, string fileName, string logName)
+        {
             bool bRet = false;
-            XmlSerializer serializer = new XmlSerializer(typeof(UserSet));
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
             FileStream fsRevSend = null;
             try
             {
                 // Create truncates an existing file or makes a new one, so each save replaces the
                 // whole document rather than merging into it.
-                fsRevSend = new FileStream(UserSetPro.FileName, FileMode.Create);
+                fsRevSend = new FileStream(fileName, FileMode.Create);
                 serializer.Serialize(fsRevSend, data);
                 fsRevSend.Flush();
                 // Reached only after Serialize and Flush both complete, so true means the whole
@@ -105,7 +114,7 @@
             }
             catch (Exception er)
             {
-                DebugCheck.WriteErrLog("SaveSettings", er);
+                DebugCheck.WriteErrLog(logName, er);
                 bRet = false;
             }
             finally
@@ -152,32 +161,10 @@
 
         public static bool SaveMultiSettings(UrtMultiSendPara data, string path)
         {
-            bool bRet = false;
-            XmlSerializer serializer = new XmlSerializer(typeof(UrtMultiSendPara));
-            FileStream fsMultiSetSend = null;
-            try
-            {
-                // ".xml" is appended to whatever arrives: "run1" becomes "run1.xml", and
-                // "run1.xml" becomes "run1.xml.xml".
-                UserSetPro.MultiSendParaFileName = path + ".xml";
-                fsMultiSetSend = new FileStream(UserSetPro.MultiSendParaFileName, FileMode.Create);
-                serializer.Serialize(fsMultiSetSend, data);
-                fsMultiSetSend.Flush();
-                bRet = true;
-            }
-            catch (Exception er)
-            {
-                DebugCheck.WriteErrLog("SaveMultiSettings", er);
-                bRet = false;
-            }
-            finally
-            {
-                if (fsMultiSetSend != null)
-                {
-                    fsMultiSetSend.Close();
-                }
-            }
-            return bRet;
+            // ".xml" is appended to whatever arrives: "run1" becomes "run1.xml", and
+            // "run1.xml" becomes "run1.xml.xml".
+            UserSetPro.MultiSendParaFileName = path + ".xml";
+            return WriteXmlFile(data, UserSetPro.MultiSendParaFileName, "SaveMultiSettings");
         }
     }
 
